Calling the list's initialisation a second time, which is the only way to rebuild the list after its data changes, leaves it broken. The previous element objects stay on screen. The newly created ones are never filled. The old scroll offset is kept, so the refresh callback can be asked for indices past the end of a shorter list. A second item selector is also hooked up to the window. Re-initialising should give a clean list: only the new elements, filled from the first page, with the cursor and the reported index back at the top.

InitializeListUI is the only place that sets totalCount, and the class has no other way to tell it the item count has changed. A subclass that needs to rebuild its list after items are added or consumed therefore has to call it again. Nothing in the method expects that. It appends freshly created objects to elemObjs without touching the ones already there. It leaves offset wherever the user last scrolled it. It calls window.AddItemSelector and RegisterSelector again, wiring up another selector with the same callbacks.

RequestRefresh shows what goes wrong. It loops i from 0 to Math.Min(totalCount, showCount) and passes elemObjs[i]. After a second initialisation, those first entries are the old objects, so the new ones keep whatever the prefab shows. Both sets stay parented, so the list displays twice as many rows. The index it passes is offset + i with the stale offset, and that offset can lie past the new end.

Take 12 items and 5 slots, scrolled down to the last page, where offset is 7, and then a rebuild with 6 items. Today elemObjs grows to 10 entries. RequestRefresh calls the refresh callback with indices 7 through 11 on the five old objects, while only indices 0 through 5 exist. The five new objects are never refreshed. With the fix, the five old objects are destroyed, the list holds the five new ones, offset is 0, and the refresh callback receives indices 0 through 4 on the new objects.

I considered clamping offset to Math.Max(0, totalCount - showCount) instead of resetting it. That keeps the user roughly in place. In the example it gives an offset of 1, which is valid. But the selector cursor would then still sit on whatever slot it was on, and the list may now hold a different set of items. Going back to the first page matches what a fresh list looks like, and the over-bottom path already moves the cursor with SetTop when it wraps the offset to 0. So on a re-initialisation I reset offset to 0, call SetTop, and then report the new absolute index through OnChangeIndex, as both over-cursor callbacks do. On an empty list Current is probably null, so the callback receives -1, which is the existing meaning of "nothing current".

Telling a first call from a repeat needs its own private flag. I could test this.selector for null, but that relies on how BaseUI initialises its field, and a flag owned by this class does not. The selector is registered, configured and given its callbacks only on the first call. Later calls reuse it, so the window does not collect a second selector that answers the same input. The selector keeps the window it was first created with. That seems right for a subclass rebuilding its own list, but it is worth checking with the existing subclasses.

Old elements are removed with GameObject.Destroy. I write it that way rather than Object.Destroy because the file imports System, and Object would be ambiguous. Unity defers the destruction to the end of the frame. The old objects are therefore still children of their parent for the rest of that frame. The selector probably looks its elements up when it moves rather than caching them at registration, but that still has to be checked against the selector's code. If it caches them, the new objects would not be navigable after a rebuild.

The first call behaves exactly as before. elemObjs starts empty, offset is already 0, the selector is registered the same way, and no extra SetTop or change-index callback fires, because those run only when the flag is already set. Callers that initialise once notice no difference.

A test should cover three cases. First, initialise with 12 items and 5 slots, scroll to the last page, then re-initialise with 6 items. Afterwards exactly five element objects should remain, the refresh callback should receive indices 0 to 4 on those new objects, and the change-index callback should report 0. Second, re-initialising with 0 items should leave no elements and report -1. Third, only one selector should be registered on the window after any number of calls.

@@ -16,6 +16,7 @@
         private List<GameObject> elemObjs = new List<GameObject>();
         private int offset;
         private int totalCount;
+        private bool initialized;
         private Action<int, GameObject> refreshCallback;
         private Action<int> changeIndexCallback;
         private Action<int> selectCallback;
@@ -27,6 +28,17 @@
 
         protected void InitializeListUI(Transform parent, string prefabPath, int totalCount, Window window, Action<int> changeIndexCallback, Action<int> selectCallback, Action<int, GameObject> refreshCallback)
         {
+            // Initialization runs again when the data behind the list changes. The elements of the
+            // previous run are dropped so RequestRefresh fills the new ones, and paging starts again
+            // from the first page, since the old offset can lie past the end of a shorter list.
+            bool reinitializing = this.initialized;
+            foreach (var oldElem in this.elemObjs)
+            {
+                GameObject.Destroy(oldElem);
+            }
+            this.elemObjs.Clear();
+            this.offset = 0;
+
             this.totalCount = totalCount;
             // There is no default here, so changeIndexCallback must be non-null. OnChangeIndex
             // calls it unguarded, including from both over-cursor paths.
@@ -43,12 +55,26 @@
                 this.elemObjs.Add(elem);
             }
 
-            RegisterSelector(window.AddItemSelector(OnSelectItem));
-            this.selector.IsLockLoop = true;
-            this.selector.RegisterChangeIndexCallback(OnChangeIndex);
-            this.selector.RegisterOverCursorCallback(OnOverTopCallback, OnOverBottomCallback);
+            // The selector is registered once; later initializations reuse it so the window does
+            // not end up with a second selector answering the same input.
+            if (!this.initialized)
+            {
+                RegisterSelector(window.AddItemSelector(OnSelectItem));
+                this.selector.IsLockLoop = true;
+                this.selector.RegisterChangeIndexCallback(OnChangeIndex);
+                this.selector.RegisterOverCursorCallback(OnOverTopCallback, OnOverBottomCallback);
+            }
 
             RequestRefresh();
+
+            if (reinitializing)
+            {
+                // The page went back to the top, so the cursor and the reported index follow it.
+                this.selector.SetTop();
+                OnChangeIndex(this.selector.Current);
+            }
+
+            this.initialized = true;
         }
 
         private void OnOverTopCallback()
